On the deposit slip screen, open cheques can only be ticked one at a time, which is slow and easy to get wrong when a whole batch goes to the bank. Let F8 tick every listed cheque dated on or before the slip date, and untick them again if all are already ticked. Post-dated cheques must be left as they are, and the user told if nothing is due.

The key handler of the control has a branch for Escape, which calls `Close_Click`, but nothing that acts on the cheque list as a whole. Pressing F8 therefore does nothing useful today: the Escape comparison is false and the event goes on unhandled. For a slip with thirty cheques that means thirty separate ticks, and the user has to compare each cheque date with the slip date by eye to avoid banking a post-dated one.

I want the shortcut to use the slip date, not simply tick everything. A plain select-all would pull in cheques that the bank should not receive yet, so the user would have to go back and untick them. Taking `SlipDatePicker.SelectedDate`, with today as the fallback when the picker is empty, gives a natural cut-off. Both sides are compared by their date part, so a cheque dated on the slip day itself counts as due even if its stored value carries a time. A function key suits this better than Ctrl+A, because a text box or a grid with the focus probably claims Ctrl+A for its own selection.

Take a slip date of 10 June 2025 and cheques dated 5, 10 and 20 June, none ticked. Under the present lines F8 leaves all three unticked. Under the new ones the first two become ticked and the third stays as it was. A second press finds both due cheques ticked and unticks them. If only the 5 June cheque is ticked beforehand, the first press completes the set instead of reversing each row, since a single unticked due cheque is enough to make the action a tick. A 20 June cheque that the user has ticked by hand keeps its tick in every case.

When no listed cheque is due, a silent key press would look broken, so an information box says so and no row changes. Holding F8 down would otherwise flip the ticks back and forth, so repeated key events are marked handled but do not run the action. The ticks go through `IsSelected`, whose change notification should refresh the running total row by row; that recomputes the total more than once for a batch, which is probably harmless at the size of a deposit list. One limit remains: a date still being typed probably does not reach `SelectedDate` until the picker accepts it, so F8 works from the last accepted date.

The constructor is not involved, so the window that opens this control for a new slip with a callback carries on as before. I still have to check that no host window already claims F8, and a hint on the screen would belong in the markup. A test should pin down the inclusive cut-off, the partly ticked case, the second press, and that a ticked post-dated cheque is never touched.

@@ -90,6 +90,30 @@
         UpdateTotal();
     }
 
+    /// <summary>
+    /// Ticks every listed cheque dated on or before the slip date, or unticks them when all of
+    /// them are ticked already. Later-dated cheques keep whatever tick they have.
+    /// </summary>
+    private void ToggleDueCheques()
+    {
+        // A cleared date picker counts as today, the same date the slip would be saved with.
+        var slipDate = (SlipDatePicker.SelectedDate ?? DateTime.Today).Date;
+        var due = _rows.Where(r => r.ChequeDate.Date <= slipDate).ToList();
+        if (due.Count == 0)
+        {
+            MessageBox.Show("No open cheque is dated on or before the slip date.", "Deposit Slip",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        // One unticked due cheque is enough to tick the rest, so a partly ticked list is completed
+        // rather than inverted.
+        var select = due.Any(r => !r.IsSelected);
+        // Each changed row raises PropertyChanged, which keeps the running total up to date.
+        foreach (var row in due)
+            row.IsSelected = select;
+    }
+
     private void BankBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.F1 && e.Key != Key.Enter)
@@ -164,6 +188,15 @@
             return;
         }
 
+        if (KeyboardService.IsKey(e, Key.F8))
+        {
+            // Holding the key down must not flip the ticks back and forth.
+            if (!e.IsRepeat)
+                ToggleDueCheques();
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key == Key.Escape)
         {
             Close_Click(sender, e);
